Comparing two curves gives wrong answers for their control points. Points that differ only by float rounding make the curves unequal, while a point with a NaN coordinate matches any point at all. Equality should ignore rounding-sized differences, at large coordinates too, and should tell a broken point from a valid one. A curve holding such a point must still equal an exact copy of itself.

The loop in Equals subtracts the two points and rejects the pair when the squared length is at least Mathf.Epsilon. That constant is the smallest positive float, about 1.4e-45, so as a tolerance it does nothing useful: only a difference whose square underflows to zero gets through. The shape of the test has a second fault. With a NaN coordinate the squared length is NaN, every comparison with NaN is false, and the rejecting branch is never taken, so the points count as equal.

Two examples show both faults. Take (1, 1) against (1.0000001, 1), which are neighbouring floats in x. The difference is about 1.2e-7 and its square about 1.4e-14, far above Mathf.Epsilon, so the curves are unequal today. With a tolerance of 1e-6 they become equal. Now take (NaN, 0) against (5, 7). The present test sees NaN >= Mathf.Epsilon, which is false, and moves on as if the points matched. The new test asks whether the difference is below the tolerance, which is also false for NaN, but now false means no match, so the curves are unequal.

I considered the == operator of Vector2, but its tolerance is a fixed distance of about 1e-5. Around 1000 neighbouring floats are already about 6e-5 apart, so a single rounding step there would still break equality. Mathf.Approximately on each coordinate has the opposite weakness: it is purely relative for ordinary values, so 0 and 1e-8 would differ. I therefore scale 1e-6 by the larger magnitude of the two coordinates, but never by less than 1. That gives an absolute limit near zero and a relative one further out, and finite points that match today go on matching.

Non-finite values need care. A plain tolerance test would make a NaN coordinate unequal even to itself, and infinity minus infinity is NaN too, so a curve would stop equalling its own copy. Trying float.Equals first avoids that, since it treats NaN as equal to NaN and an infinity as equal to itself. The comparison with the tolerance has to be strict: for infinity against a finite number both sides are infinite, and only a strict less-than keeps them apart. Checking x and y separately also means that a broken x no longer hides a different y.

The visible effect for callers is that curves with tiny coordinate differences now compare equal, so code that uses equality to detect edits would probably ignore a move below the tolerance. That seems right at this size. The hash code must not depend on exact coordinates, or equal curves could hash differently; that has to hold alongside this. Tests should pin down the two examples, a rounding step near 1000, a real move such as 1 to 1.001 staying unequal, NaN and infinite points equalling their copies, and infinity against a finite value being unequal.

@@ -40,6 +40,12 @@
         /// 曲線の分割を行うときの点間の距離の最小値
         /// </summary>
         public float MinDistance { get; set; }
+
+        /// <summary>
+        /// Largest coordinate difference that equality ignores. It is absolute for coordinates
+        /// up to 1 in magnitude and grows in proportion to larger ones.
+        /// </summary>
+        private const float PointTolerance = 1e-6f;
 
         #region IProtobufConvertible
 
@@ -116,9 +122,8 @@
             var length = RawControlPoints.Length;
             for (var i = 0; i < length; i++)
             {
-                // Mathf.Epsilon is the smallest positive float, so only differences whose square
-                // underflows to zero pass this test. In practice the points must be equal.
-                if ((RawControlPoints[i] - other.RawControlPoints[i]).sqrMagnitude >= Mathf.Epsilon)
+                if (!CoordinatesMatch(RawControlPoints[i].x, other.RawControlPoints[i].x)
+                    || !CoordinatesMatch(RawControlPoints[i].y, other.RawControlPoints[i].y))
                 {
                     return false;
                 }
@@ -127,6 +132,21 @@
             return true;
         }
 
+        private static bool CoordinatesMatch(float a, float b)
+        {
+            // float.Equals matches NaN with NaN and an infinity with itself, so a curve with
+            // such a point still equals its own copy.
+            if (a.Equals(b))
+            {
+                return true;
+            }
+
+            // The comparison is strict and false for NaN, so a non-finite coordinate never
+            // matches a finite one.
+            var scale = Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
+            return Mathf.Abs(a - b) < PointTolerance * scale;
+        }
+
         #endregion
     }
 }
